The inspection type lookups can only answer for the present moment. Listing distinct types, validating by code and description, and validating by code and process state all drop any row that has expired or has not started yet. A caller working on a backdated or future-dated project therefore cannot ask which types applied at that time.

Let each of the three lookups optionally take a date and time, and judge the effective and expire dates against it. Boundary rules and open-ended null dates should work as they do now. Calls that give no date must keep returning what they return today.

All three lookups share one idea: a row counts only while it is in effect. The distinct list and the process state validation write that rule as SQL text comparing EFFDATE and EXPDATE with GETDATE(). The validation without arguments writes it as operatives comparing EffectiveDate and ExpireDate with ServerApplication.GetDateNow(). In every case the moment is fixed inside the method, so a caller has no way to ask about any other time.

That matters because the rows carry a validity window in the first place. Take a type with an effective date of 1 January 2020 and an expire date of 1 January 2022. It was a correct choice for an inspection dated June 2021, yet the expire condition rejects it today, since 2022-01-01 is not greater than the current time. Validating such a code finds no match on that row, and the list leaves it out. A type that starts next year has the mirror problem with the effective condition.

The smallest useful feature is an overload of each lookup with a trailing DateTime. I keep the existing signatures as they are rather than adding a parameter to them, because callers already rely on them: tests call GetDistinctInspectionTypes with "ING" and 0, and ValidateInspectionType with 0. An int argument does not convert to DateTime, so ValidateInspectionType(0) still binds to the Int32 form and the two one-argument overloads cannot be confused.

I considered a settable date property on the object instead. It would avoid new overloads, but the date would then linger on the instance and silently affect a later lookup, and this class is also the record that gets added and updated. A date for one query belongs in the call that runs the query.

For the two SQL lookups, the present form must go on using the database clock. If I simply forwarded the application's current time, a difference between the two clocks could change which rows come back close to a boundary. So the shared query bodies take the SQL expression for the moment, and the old signatures hand in GETDATE(). The new ones hand in a literal built from the caller's value.

The window itself is currently spelled out twice with the same four fragments. I would rather move it into one helper than put the new expression into both copies, so the two SQL lookups cannot drift apart. Given GETDATE(), the helper yields exactly the text both methods build now: EFFDATE less than it or null, and EXPDATE greater than it or null, with the same parentheses and spacing. The statement that today's callers send is therefore unchanged.

The literal needs care, because a plain DateTime.ToString() depends on the thread culture and the server may then read day and month the wrong way round. I format with the invariant culture as yyyy-MM-ddTHH:mm:ss.fff and wrap it in CONVERT with style 126, which SQL Server reads the same way whatever the session language. The explicit DATETIME target also gives the comparison the same type that GETDATE() has.

For 15 June 2021 at midnight, the new process state validation compares against CONVERT(DATETIME, '2021-06-15T00:00:00.000', 126). The 2020 to 2022 type passes both conditions: its effective date is earlier and its expire date is later. Under the present lines the same question can only be put to GETDATE(), and the expired row is rejected.

The comparisons stay strict at both ends. Passing exactly 2020-01-01 00:00:00 leaves out a type that becomes effective at that instant, just as the current query leaves out a row whose effective date equals the present moment. That can surprise someone who passes a bare date and means the whole day, so the parameter documentation says to pass a time within the day. Making the new form inclusive would give one lookup two boundary rules, which I think is worse.

The operative-based validation is simpler. Its body becomes the DateTime overload and both operatives use the argument directly, while the form without arguments passes ServerApplication.GetDateNow(). One small consequence is that the clock is read once instead of twice, so both conditions refer to the same instant. I rely on GetDateNow() returning a DateTime, which its name and use suggest; that is probably right, and the compiler settles it.

I do no time zone conversion. The SQL forms compare stored dates with the server's own local time, so a supplied value should be in that same local time, and the documentation says so. Shifting the value according to its Kind would add a rule that nothing else in these lookups follows.

Extreme values are another edge. DATETIME begins in 1753, so DateTime.MinValue produces a literal the server cannot convert, and the query fails instead of returning rows. I do not treat that value as meaning now, because an uninitialised date would then quietly give a plausible but wrong answer. Callers who want the present moment have the shorter overloads.

Some comments become false and have to move with the code. The header says the lookups keep only rows in effect now, and the remark above the effective-date operative says that code uses GetDateNow() directly. The strict-comparison remark belongs with the shared window helper. The new overloads sit on the class; whether IInspectionType should also declare them still has to be checked, since other implementers could be affected.

Tests should store one type with a closed window and one with null dates. At a moment inside the window, all three lookups should find the closed one; before and after it they should not, and the open-ended one should be found every time. A further case should pin the exact effective instant as excluded and one second later as included. Running a SQL lookup under a day-first culture would guard the literal, and the existing calls without a date should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends InspectionTypeBase with lookups against the project inspection type table, a dependency
  * check run before deleting, and transaction wrappers for add, update and delete. The lookups
- * build either raw SQL or operative collections that keep only rows in effect now, where a null
- * effective or expire date counts as open-ended. Each lookup runs through the user's default
+ * build either raw SQL or operative collections that keep only rows in effect now, or at a moment
+ * given by the caller, where a null effective or expire date counts as open-ended. Each lookup
+ * runs through the user's default
  * provider, and on success the first non-null key it finds is copied into InspectionTypeKey.
  * CheckCollectionConstraints filters four related collections by InspectionTypeKey, so that key
  * must be set before it is called.
@@ -47,6 +48,60 @@
         /// <returns>Result</returns>
         public Result GetDistinctInspectionTypes(out DataSet dsRet, string sInspType, int ProcessStateKey)
         {
+            return QueryDistinctInspectionTypes(out dsRet, sInspType, ProcessStateKey, DatabaseNowSQL);
+        }
+
+        /// <summary>
+        /// Retrieves a distinct list of Code/Description for the types in effect at a given moment
+        /// </summary>
+        /// <param name="dsRet">DataSet that contains records</param>
+        /// <param name="sInspType">Inspection type; If empty, checks will not be made.</param>
+        /// <param name="ProcessStateKey">Project Process State key; If 0, checks will not be made.</param>
+        /// <param name="dtAsOf">Moment to check the effective and expire dates against, in the
+        /// database server's local time. A type that becomes effective exactly then is excluded, so
+        /// pass a time within the day, not midnight, to include types starting on that day.</param>
+        /// <returns>Result</returns>
+        public Result GetDistinctInspectionTypes(out DataSet dsRet, string sInspType, int ProcessStateKey, DateTime dtAsOf)
+        {
+            return QueryDistinctInspectionTypes(out dsRet, sInspType, ProcessStateKey, ToDateSQL(dtAsOf));
+        }
+
+        // SQL expression used by the lookups that are not given a moment.
+        private const string DatabaseNowSQL = "GETDATE()";
+
+        /// <summary>
+        /// Turns a moment into a SQL expression that can stand in for GETDATE().
+        /// </summary>
+        private static string ToDateSQL(DateTime dtAsOf)
+        {
+            // ISO 8601 text with conversion style 126 is read the same way under every server
+            // language, and the invariant culture keeps the separators fixed on this side.
+            return "CONVERT(DATETIME, '"
+                + dtAsOf.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                + "', 126)";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps only rows in effect at the given moment.
+        /// </summary>
+        /// <param name="sDateSQL">DatabaseNowSQL or a value returned by ToDateSQL</param>
+        private static string BuildDateWindowSQL(string sDateSQL)
+        {
+            // The date window uses strict comparisons, so a row whose effective date is exactly
+            // the given moment is excluded.
+            string sSQL = " WHERE (I.EFFDATE < " + sDateSQL;
+            sSQL += " OR I.EFFDATE IS NULL)";
+            sSQL += " AND (I.EXPDATE > " + sDateSQL;
+            sSQL += " OR I.EXPDATE IS NULL)";
+
+            return sSQL;
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetDistinctInspectionTypes overloads.
+        /// </summary>
+        private Result QueryDistinctInspectionTypes(out DataSet dsRet, string sInspType, int ProcessStateKey, string sDateSQL)
+        {
             Result res = Result.Success;
 
             // Cleared up front so the caller sees null whenever the query fails.
@@ -54,12 +109,7 @@
 
             string sSQL = "SELECT DISTINCT I.INSPTYPE, I.EFFDATE, I.EXPDATE, I.DESCRIPT, I.APPROJINSPTYPEKEY";
  			sSQL += " FROM CDR_Project.PROJINSPTYPE I";
-			// The date window uses strict comparisons against the database server's GETDATE(), so
-			// a row whose effective date is exactly now is excluded.
-			sSQL += " WHERE (I.EFFDATE < GETDATE()";
-			sSQL += " OR I.EFFDATE IS NULL)";
-			sSQL += " AND (I.EXPDATE > GETDATE()";
-			sSQL += " OR I.EXPDATE IS NULL)";
+			sSQL += BuildDateWindowSQL(sDateSQL);
 			// The filter is skipped when the value is empty or a single space; a null value throws
 			// on Length. The leading '%' makes this a suffix match, so "BLD" matches "XBLD" and
 			// "BLD".
@@ -97,6 +147,17 @@
 		/// </summary>
 		/// <returns></returns>
 		public Result ValidateInspectionType() 
+		{
+			return ValidateInspectionType(ServerApplication.GetDateNow());
+		}
+
+		/// <summary>
+		/// Validates Inspection Type's Code against the types in effect at a given moment
+		/// </summary>
+		/// <param name="dtAsOf">Moment to check the effective and expire dates against. A type that
+		/// becomes effective exactly then is excluded.</param>
+		/// <returns>Result</returns>
+		public Result ValidateInspectionType(DateTime dtAsOf) 
 		{
 			Result result = Result.Success;
 
@@ -143,12 +204,12 @@
 				ComparisonOperator.IsNull,
 				"null"));
 
-			// Uses ServerApplication.GetDateNow(), not the database clock that GETDATE() reads in
-			// the other two lookups.
+			// When the caller gives no moment, dtAsOf is ServerApplication.GetDateNow(), not the
+			// database clock that GETDATE() reads in the other two lookups.
 			subOpCollection.Add(new IDOperativeByCommonID("CDR.Project",
 				"InspectionType.EffectiveDate",
 				ComparisonOperator.LessThan,
-				ServerApplication.GetDateNow()));
+				dtAsOf));
 
 			opCollection.Add(new IDOpNestCollection(subOpCollection,
 			(			Concatinator.And),
@@ -165,7 +226,7 @@
 			subOpCollection.Add(new IDOperativeByCommonID("CDR.Project",
 				 "InspectionType.ExpireDate",
 				 ComparisonOperator.GreaterThan,
-				 ServerApplication.GetDateNow()));
+				 dtAsOf));
 
 			opCollection.Add(new IDOpNestCollection(subOpCollection, 	Concatinator.And, Concatinator.Noop)); 
 
@@ -224,14 +285,33 @@
 		/// <returns>Result</returns>
 		public Result ValidateInspectionType(Int32 nProcessStateKey) 
 		{
+			return FindKeyByProcessState(nProcessStateKey, DatabaseNowSQL);
+		}
+
+		/// <summary>
+		/// Validates Inspection Type's Code and Process State against the types in effect at a
+		/// given moment
+		/// </summary>
+		/// <param name="nProcessStateKey">Process State Key</param>
+		/// <param name="dtAsOf">Moment to check the effective and expire dates against, in the
+		/// database server's local time. A type that becomes effective exactly then is
+		/// excluded.</param>
+		/// <returns>Result</returns>
+		public Result ValidateInspectionType(Int32 nProcessStateKey, DateTime dtAsOf) 
+		{
+			return FindKeyByProcessState(nProcessStateKey, ToDateSQL(dtAsOf));
+		}
+
+		/// <summary>
+		/// Runs the query behind both process state overloads of ValidateInspectionType.
+		/// </summary>
+		private Result FindKeyByProcessState(Int32 nProcessStateKey, string sDateSQL) 
+		{
 			Result result = Result.Success;
 
 			string sqlStmt = "SELECT DISTINCT I.APPROJINSPTYPEKEY";
  			sqlStmt += " FROM CDR_Project.PROJINSPTYPE I";
-			sqlStmt += " WHERE (I.EFFDATE < GETDATE()";
-			sqlStmt += " OR I.EFFDATE IS NULL)";
-			sqlStmt += " AND (I.EXPDATE > GETDATE()";
-			sqlStmt += " OR I.EXPDATE IS NULL)";
+			sqlStmt += BuildDateWindowSQL(sDateSQL);
 			// Code is read without a null check here. A non-blank code is uppercased,
 			// quote-escaped and compared for exact equality.
 			if (this.Code.Length > 0 &&
